Equipment can tell its enchant level and its grade's highest enchant level, but nothing says whether another enchant is possible or what it would bring. The enchant dialog works out the next step itself by asking for the ability value at the current level plus one, even when the equipment is already at its grade's maximum. Equipment should report whether it is fully enchanted, how many enchants remain, which level the next enchant would reach, and each basic ability's value and gain at that level. At the maximum there should be no next step.

Today the enchant story of a piece of equipment comes in three parts. `EnchantLevel` is the current level. `EnchantLevelMaximumLimit` asks the CSV table for the highest level that `tableData.Grade` reaches. `GetTotalValue(idx, enchantLevel)` passes straight through to `tableData.GetAbilityValue` for any level the caller names. Nothing ties these together. A caller that wants to preview the next enchant has to compare the level with the limit itself, add one, and call `GetTotalValue` again. The enchant dialog context does exactly this with `data.GetTotalValue(i, data.EnchantLevel + 1)`, and it probably does not check the limit first.

The cause is that the class has the facts but not the question a UI actually asks: can this be enchanted further, and what does it gain if so. Each screen that shows enchant progress has to rebuild that logic. If one screen forgets the limit, it asks the table for a level past the grade's maximum. What `GetAbilityValue` returns there is not defined anywhere I can rely on.

I want to answer those questions in one place, beside the members they rest on. I am adding five members. `IsEnchantLevelMax` is true when `EnchantLevel >= EnchantLevelMaximumLimit`. `RemainingEnchantLevels` is `Math.Max(0, EnchantLevelMaximumLimit - EnchantLevel)`. `NextEnchantLevel` is `EnchantLevel + 1`, or null at the maximum. `GetNextEnchantValue(idx)` is the idx-th basic ability at that next level, or null at the maximum. `GetNextEnchantValueGain(idx)` is the difference between that next value and `GetTotalValue(idx)`, or 0 at the maximum.

I use `>=` instead of `==` deliberately. The enchant level comes from the server's JSON and from `EnchantDataUpdate`, and neither clamps it. If a level ever sits above the table's limit, the equipment should still count as maxed and must never offer a further step. For the same reason `RemainingEnchantLevels` is floored at 0 so it never reports a negative count.

I considered two other shapes. One is to clamp inside `GetTotalValue(idx, enchantLevel)` so it never reads past the limit. That would change what existing callers get for any level they pass, and the enchant dialog's current call would quietly return the max-level value instead of behaving as it does today. I am leaving `GetTotalValue` untouched. The other shape is to clamp in `EnchantDataUpdate`. That would overrule what the server reports, and the server's level is the truth that saved data rests on. So the new members only read state and never change it.

For "no next step" I return nullable values rather than an out-parameter pattern. `NextEnchantLevel` as `int?` and `GetNextEnchantValue` as `double?` match how the class already models an optional value: `OwnerID` is an `int?` that is null while the equipment lies in the inventory. The gain returns a plain `double` with 0 at the maximum, because a UI showing "+x%" wants a number, and zero growth is the honest answer there. A caller that needs to tell "maxed" apart from "the next level adds nothing" can check `IsEnchantLevelMax`.

Two examples, for a grade whose highest enchant level is 10. At `EnchantLevel` 3, today's code gives a caller only the raw pieces, and it must compute level 4 itself. With the new members, `IsEnchantLevelMax` is false and `RemainingEnchantLevels` is 7. `NextEnchantLevel` is 4, `GetNextEnchantValue(i)` equals `tableData.GetAbilityValue(i, 4)`, and the gain is that value minus `GetAbilityValue(i, 3)`. At `EnchantLevel` 10, today a caller following the dialog's pattern reads `GetAbilityValue(i, 11)`. Now `IsEnchantLevelMax` is true, `RemainingEnchantLevels` is 0, `NextEnchantLevel` and `GetNextEnchantValue(i)` are null, and the gain is 0. A server value of 12 gives the same results as 10.

Each new member reads `EnchantLevelMaximumLimit`, which goes through the CSV singleton on every call. That matches how `EnchantTableData` and `ComposeTableData` already work, so I am not adding caching. Like those properties, the new ones assume `tableData` is set. A missing table row already breaks `GetTotalValue` and the other table-backed members in the same way, so I add no separate guard.

Apart from the new members, only two doc comments change. The one on `EnchantTableData` describes the step as holding "the chance and materials of the next enchant", so it now also says that at the grade's highest level no further enchant follows and points to `IsEnchantLevelMax`. The one on `GetTotalValue(idx, enchantLevel)` now says that it reads any level it is given, and that the next-enchant preview stops at the highest level. Every existing caller, including `new EquipmentData(json)`, `GetEquipmentSuitablity`, `EnchantDataUpdate` and `GetTotalValue(i, EnchantLevel + 1)`, compiles and behaves exactly as before. Moving the enchant dialog onto the new members can come separately.

A test should pin down several cases. At a level below the maximum, `NextEnchantLevel` is the level plus one and the gain equals the difference of the two table values. At the maximum, the next level and the next value are null, the gain is 0 and the remaining count is 0. Above the maximum, the results match the maximum. Finally, calling `EnchantDataUpdate` with the maximum level flips `IsEnchantLevelMax` to true without touching `EnchantLevel` beyond what was passed.

@@ -49,7 +49,8 @@
 
 	public AdditionalOptionData[] AdditionalOptions { get; private set; }
 
-	/// <summary>The enchant table's step for its grade at its enchant level: the chance and materials of the next enchant, and what dismantling it gives.</summary>
+	/// <summary>The enchant table's step for its grade at its enchant level: the chance and materials of the next enchant, and what dismantling it gives.
+	/// At its grade's highest enchant level no further enchant follows; check IsEnchantLevelMax before offering one.</summary>
 	public CSVData.EquipmentEnchantData EnchantTableData
 	{
 		get { return Singleton.Normal<CSVData>.Instance.GetEquipmentEnchantData(tableData.Grade, EnchantLevel); }
@@ -65,6 +66,24 @@
 	public int EnchantLevelMaximumLimit
 	{
 		get { return Singleton.Normal<CSVData>.Instance.GetEquipmentEnchantMaxLevel(tableData.Grade); }
+	}
+
+	/// <summary>Whether it stands at (or, as the server reports it, past) the highest enchant level of its grade, so no further enchant is possible.</summary>
+	public bool IsEnchantLevelMax
+	{
+		get { return EnchantLevel >= EnchantLevelMaximumLimit; }
+	}
+
+	/// <summary>How many enchants it still takes to reach the highest level of its grade; 0 once it is there.</summary>
+	public int RemainingEnchantLevels
+	{
+		get { return Math.Max(0, EnchantLevelMaximumLimit - EnchantLevel); }
+	}
+
+	/// <summary>The enchant level the next enchant brings it to; null at its grade's highest level.</summary>
+	public int? NextEnchantLevel
+	{
+		get { return IsEnchantLevelMax ? (int?)null : EnchantLevel + 1; }
 	}
 
 	/// <summary>The equipment of the type (the table's WEAPON or ACCESSORY) that a hero of the class can wear, out of the equipment given.</summary>
@@ -86,10 +105,31 @@
 		return GetTotalValue(idx, EnchantLevel);
 	}
 
-	/// <summary>The value (percent) of its idx-th basic ability at the enchant level.</summary>
+	/// <summary>The value (percent) of its idx-th basic ability at the enchant level.
+	/// It reads any level it is given; to preview the next enchant, GetNextEnchantValue stops at its grade's highest level.</summary>
 	public double GetTotalValue(int idx, int enchantLevel)
 	{
 		return tableData.GetAbilityValue(idx, enchantLevel);
+	}
+
+	/// <summary>The value (percent) of its idx-th basic ability after the next enchant; null at its grade's highest level.</summary>
+	public double? GetNextEnchantValue(int idx)
+	{
+		int? nextLevel = NextEnchantLevel;
+		if (!nextLevel.HasValue)
+			return null;
+
+		return GetTotalValue(idx, nextLevel.Value);
+	}
+
+	/// <summary>How much its idx-th basic ability (percent) grows with the next enchant; 0 at its grade's highest level.</summary>
+	public double GetNextEnchantValueGain(int idx)
+	{
+		double? next = GetNextEnchantValue(idx);
+		if (!next.HasValue)
+			return 0;
+
+		return next.Value - GetTotalValue(idx);
 	}
 
 	/// <summary>It was enchanted to the level: the hero wearing it, if spawned, takes up its new values.</summary>
